The scene shorthands can set an inspector field on a component, but only a field. Many values a scene needs are properties, such as a Canvas or Behaviour's `enabled` or a Text's `text`. Naming one of these today fails with a bare null reference. There is also no way to read a private serialized value back to check what a scene holds.

Setting should also accept a property when no field of that name exists. Reading a value back should work the same way. A name that matches nothing should fail with an error that names the type and the member.

Today `Set` starts at the target's runtime type and walks up through `BaseType`, asking each type for a field with public, non-public, instance and static binding. It stops at the first match and calls `f.SetValue`. If no type in the chain has a field of that name, the loop ends with `f` still null, and `f.SetValue(target, value)` throws a NullReferenceException. That exception says nothing about which name was wrong. So `Set(canvas, "enabled", false)` cannot work, because `enabled` is a property on Behaviour. The same goes for any Unity value exposed only through a property. There is also no counterpart for reading. A scene built with these shorthands cannot be inspected for the private serialized values it was given, short of repeating the same reflection each time.

I keep the field lookup exactly as it is: same flags, same base-type walk, fields first. Anything that resolves today still resolves to the same member. Only when the whole chain has no such field does the lookup try a property of that name on the runtime type, using the same flags. If neither exists it throws a MissingMemberException carrying the type name and the member name.

I put this lookup in one private helper. It returns the field, or null with the property handed out through an out parameter. `Set` and the new `Get` then stay a few lines each and cannot drift apart in how they resolve a name. I considered checking properties first, but that could change which member an existing call hits, for example a serialized backing field next to a property of the same name. Fields first keeps every present caller's result unchanged.

Some edge cases. `GetProperty` on the derived type finds public inherited properties, which covers `enabled` and `text`. It does not find private properties declared on a base type, but scenes have little use for those. If a type hides a property with `new`, `GetProperty` may report an ambiguous match. That is an honest error rather than a silent wrong choice. A read-only property makes `SetValue` throw ArgumentException, which is also reasonable. I use the three-argument `PropertyInfo.SetValue` and `GetValue` forms with a null index, so the code works on older runtimes too.

Two examples. `Set(shop, "_PriceTexts", texts)` finds the field on the first type, before and after the change. `Set(canvas, "enabled", false)` today dies with a NullReferenceException; with the change it finds Behaviour's `enabled` property and disables the canvas. Then `Get(canvas, "enabled")` returns false. `Set(canvas, "nosuch", 1)` now throws MissingMemberException naming Canvas and `nosuch`. A test should pin down four things: a private base-class field still wins, a property is set when no field exists, `Get` round-trips a value that `Set` wrote, and an unknown name raises MissingMemberException.

@@ -96,16 +96,39 @@
 		return s;
 	}
 
-	// An inspector value, private [SerializeField] fields too.
+	// An inspector value, private [SerializeField] fields too, or failing a field, a property such as Canvas.enabled.
 	public static void Set(object target, string field, object value)
 	{
-		System.Type t = target.GetType();
-		FieldInfo f = null;
-		while (f == null && t != null)
+		PropertyInfo p;
+		FieldInfo f = Member(target, field, out p);
+		if (f != null)
+			f.SetValue(target, value);
+		else
+			p.SetValue(target, value, null);
+	}
+
+	// The inspector value Set would write, read back.
+	public static object Get(object target, string field)
+	{
+		PropertyInfo p;
+		FieldInfo f = Member(target, field, out p);
+		return f != null ? f.GetValue(target) : p.GetValue(target, null);
+	}
+
+	// The field named field on target's type or a base type, else (returning null) the property of that name.
+	static FieldInfo Member(object target, string field, out PropertyInfo property)
+	{
+		const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+		property = null;
+		for (System.Type t = target.GetType(); t != null; t = t.BaseType)
 		{
-			f = t.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
-			t = t.BaseType;
+			FieldInfo f = t.GetField(field, all);
+			if (f != null)
+				return f;
 		}
-		f.SetValue(target, value);
+		property = target.GetType().GetProperty(field, all);
+		if (property == null)
+			throw new System.MissingMemberException(target.GetType().Name, field);
+		return null;
 	}
 }
